In the personal rank list, the current player's own row looks like every other row; the only hint is that its visit button is hidden. Players scanning a long list should spot themselves at once. Give the own row its own background and text colours, adjustable in the inspector. Focus should still turn any background white, and losing focus should bring back the colour that belongs to the row. A row reused for another player must return to its normal colours, and this must hold for rows filled or focused before they first wake up. Company rows keep their normal look.

The row already knows whether it belongs to the current player. At the end of PersonalSetInfo it compares iData.iRoleID with the role ID from SWDApplication.instance.roleSystem, and the result decides only whether m_VistBtn is active. A missing button is a weak signal: it says what cannot be done on the row, not that the row is the player's. The fact is there, and all that is missing is a visual use of it.

The colour handling cannot take this on as it stands. Awake copies m_BG.color into m_BtnColor, and OnFocuce writes either m_BtnColor or Color.white. There are exactly two backgrounds, and the unfocused one is always the starting colour. If PersonalSetInfo simply painted the background for the own row, the first OnFocuce(false) would paint over it with m_BtnColor and the emphasis would vanish. StarAgencyRankUI does call OnFocuce(false) on one box and OnFocuce(true) on another as the selection moves, so this would happen in ordinary use.

So the background has to be derived from two facts, whether the row is focused and whether it is the player's own, and both OnFocuce and the fill have to go through the same decision. I put that in RefreshBGColor: white when focused, m_OwnBGColor when unfocused and own, m_BtnColor otherwise. Focus wins because white is what marks the selection today, and I do not want selection to look different on one row.

With the background white, a focused own row would be indistinguishable from any other selected row if only the background carried the emphasis. That is why the text takes part too. The name, the score and the contribution caption use m_OwnTextColor on the own row, regardless of focus. I leave the badge widgets alone, since the row hands them to SetRankNum on the owning UI and their look is that method's business.

The second trap is reuse. A row object is probably refilled with other entries as the list scrolls or refreshes, so a row that showed the player can later show somebody else. The fill therefore has to set the colours both ways, not only when the row is the player's. SetOwnRow takes a bool and always writes the three text colours and the background, so a false call puts back what a true call changed. That needs the starting colours of the labels to be remembered, just as m_BtnColor remembers the background.

When those starting colours are read matters. Awake is the only place that reads one now, and Unity does not run Awake on an object that has never been active. If OnFocuce(false) reaches a row like that, m_BtnColor still holds the default Color, which is (0, 0, 0, 0), so the background becomes fully transparent; when the row later wakes, Awake saves that transparent colour as the starting one. OnFocuce(true) on such a row has the mirror problem: white is saved, and losing focus never restores anything else. Colouring on fill makes this order more likely to matter, because CompanySetInfo now sets colours before the row is guaranteed to be awake.

For that reason the saving moves into SaveColors, which runs once and is called from Awake and from both methods that write colours, ahead of any write. Whichever comes first sees the untouched colours, and the flag m_IsColorSaved stops a later Awake from replacing them with something already tinted. An alternative is to activate the object at the start of each fill, but that would not cover a row under an inactive parent, nor a bare OnFocuce call, so I prefer saving on demand.

SaveColors checks each widget for null before reading it. For the background and the contribution caption the class already treats a missing reference as allowed. For the name and score labels, a fill would fail anyway without them, but Awake does not touch them today, and a row that merely wakes up with an unassigned label should not start throwing. SetOwnRow does not repeat the check for those two, because it is only called from fills, which write text to both labels unconditionally. It does check m_Contribution.

The colours are serialized fields with initial values, so existing prefabs pick up a visible warm background and a darker orange text without anyone touching them, and a designer can change them per prefab. A hard-coded pair would be shorter, but the right tint depends on the sprite behind it, since the widget colour is applied on top of the texture. The defaults, (1, 0.92, 0.6) and (0.75, 0.3, 0.05), are a starting point that still needs a look on the real screen.

Company rows go through CompanySetInfo, which makes no role ID comparison, and I do not add one. What iRoleID means for a company entry is not something I want to assume, and the emphasis is asked for only in the personal list. It calls SetOwnRow(false) all the same, so that a row object once used for a personal entry does not carry the own colours into a company list. For rows that were never the player's this writes back the saved colours, so they look as before.

Take a row whose background starts at (0.5, 0.5, 0.5, 1), filled by PersonalSetInfo with the player's own entry. Today the visit button is hidden and the background stays (0.5, 0.5, 0.5, 1); OnFocuce(true) makes it white and OnFocuce(false) returns it to that grey. With the new behaviour the fill gives (1, 0.92, 0.6, 1) and the own text colour, focus gives white with the text still coloured, and losing focus gives (1, 0.92, 0.6, 1) again. If the same object is then filled with another player's entry while unfocused, the background is back to (0.5, 0.5, 0.5, 1), the labels have their starting colours, and the button is shown.

Take the same grey row, inactive since creation, and call OnFocuce(false) on it. Today the background becomes (0, 0, 0, 0) and stays so after activation. With SaveColors running first, the grey is stored and written straight back, and Awake later finds the colours already saved. That is a change for any caller that focuses sleeping rows, but only towards what the method is meant to do.

Callers keep the same signatures, and the visit button follows the same comparison as now; I only keep its result in a local so that the colours and the button cannot disagree. Two things still have to be checked in the prefabs. If a button component tints the same background on press, it would compete with these colours, as it already does with focus. And if new rows are cloned from a row that is currently tinted, the clone would save the tint as its starting colour; rows are probably cloned from a clean prefab, and the same hazard exists today with a focused row.

A test should pin down the three background outcomes, focus on and off for both an own and a foreign row, and the own-to-foreign refill in both focus states, checking that a focused row stays white when refilled. It should also fill and focus a row that has never been active, then activate it and check that the starting colours survive. A company fill on an object that last showed the player should end with the ordinary text and background colours.

@@ -2,8 +2,9 @@
  * Shows one row of a rank list: name, score, contribution caption and a rank badge for an
  * S_StarAgencyRankData entry. The row keeps the entry, its index and the owning StarAgencyRankUI,
  * which also draws the badge. Visit clicks are passed back to that UI with both the data index and
- * the slot index set by SetPersonalIndex. Focus switches the background between its original
- * colour and white.
+ * the slot index set by SetPersonalIndex. Focus switches the background between its resting
+ * colour and white. The current player's own row in a personal list rests in its own background
+ * and text colours; every other row keeps the colours it started with.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,14 @@
 
     [SerializeField]
     private UISprite m_BG;
+
+    /// <summary>
+    /// Colours of the current player's own row in a personal list.
+    /// </summary>
+    [SerializeField]
+    private Color m_OwnBGColor = new Color(1f, 0.92f, 0.6f, 1f);
+    [SerializeField]
+    private Color m_OwnTextColor = new Color(0.75f, 0.3f, 0.05f, 1f);
 
     [SerializeField]
     private GameObject m_VistBtn;
@@ -41,6 +50,11 @@
     public int m_DataIndex;
     public S_StarAgencyRankData m_Data;
     private Color m_BtnColor;
+    private Color m_NameColor;
+    private Color m_ScoreColor;
+    private Color m_ContributionColor;
+    private bool m_IsColorSaved;
+    private bool m_IsOwnRow;
     private bool m_IsInFocuce;
     private int m_ItemIndex;
 
@@ -53,15 +67,40 @@
     }
 
     /// <summary>
-    /// Saves the background's starting colour so that OnFocuce(false) can restore it after focus
-    /// has turned it white.
+    /// Saves the starting colours, unless a fill or a focus change has already done so.
     /// </summary>
     private void Awake()
     {
+        SaveColors();
+    }
+
+    /// <summary>
+    /// Saves the starting colours once. A row can be filled or focused before Awake has run, so
+    /// this must be called before any colour of the row is changed.
+    /// </summary>
+    private void SaveColors()
+    {
+        if (m_IsColorSaved)
+        {
+            return;
+        }
+        m_IsColorSaved = true;
         if (m_BG != null)
         {
             m_BtnColor = m_BG.color;
         }
+        if (m_UILabName != null)
+        {
+            m_NameColor = m_UILabName.color;
+        }
+        if (m_Score != null)
+        {
+            m_ScoreColor = m_Score.color;
+        }
+        if (m_Contribution != null)
+        {
+            m_ContributionColor = m_Contribution.color;
+        }
     }
 
     public void SetPersonalIndex(int iItemIndex)
@@ -71,7 +110,8 @@
 
     /// <summary>
     /// Null data leaves the row unchanged. iUIRank must not be null, because SetRankNum is called
-    /// on it. The visit button is hidden only on the row whose role ID equals the current player's.
+    /// on it. The visit button is hidden only on the row whose role ID equals the current player's,
+    /// and only that row gets the own-row colours.
     /// </summary>
     public void PersonalSetInfo(S_StarAgencyRankData iData, int iDataIndex, StarAgencyRankUI iUIRank, string iContributionString)
     {
@@ -90,18 +130,14 @@
         m_Score.text = iData.iScore.ToString();
         m_UIRank.SetRankNum(iData.iRank, m_TopThreeSprite, m_NO1Sprite, m_NumLabel, m_NumString);
         gameObject.SetActive(true);
-        if (iData.iRoleID.Equals(SWDApplication.instance.roleSystem.GetRoleID()))
-        {
-            m_VistBtn.SetActive(false);
-        }
-        else
-        {
-            m_VistBtn.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Fills the row like PersonalSetInfo but leaves the visit button as it was.
+        bool tIsOwnRow = iData.iRoleID.Equals(SWDApplication.instance.roleSystem.GetRoleID());
+        SetOwnRow(tIsOwnRow);
+        m_VistBtn.SetActive(!tIsOwnRow);
+    }
+
+    /// <summary>
+    /// Fills the row like PersonalSetInfo but leaves the visit button as it was and never uses the
+    /// own-row colours.
     /// </summary>
     public void CompanySetInfo(S_StarAgencyRankData iData, int iIndex, StarAgencyRankUI iUIRank, string iContributionString)
     {
@@ -116,6 +152,7 @@
         m_Data = iData;
         m_UIRank = iUIRank;
         m_DataIndex = iIndex;
+        SetOwnRow(false);
         m_UILabName.text = iData.strRoleName;
         m_Score.text = iData.iScore.ToString();
         m_UIRank.SetRankNum(iData.iRank, m_TopThreeSprite, m_NO1Sprite, m_NumLabel, m_NumString);
@@ -123,6 +160,23 @@
     }
 
     /// <summary>
+    /// Colours the row as the current player's own or as an ordinary one. Every fill calls this,
+    /// so a reused row does not keep the colours of its last entry.
+    /// </summary>
+    private void SetOwnRow(bool iIsOwnRow)
+    {
+        SaveColors();
+        m_IsOwnRow = iIsOwnRow;
+        m_UILabName.color = m_IsOwnRow ? m_OwnTextColor : m_NameColor;
+        m_Score.color = m_IsOwnRow ? m_OwnTextColor : m_ScoreColor;
+        if (m_Contribution != null)
+        {
+            m_Contribution.color = m_IsOwnRow ? m_OwnTextColor : m_ContributionColor;
+        }
+        RefreshBGColor();
+    }
+
+    /// <summary>
     /// Turns the row's click collider on or off if the row has one.
     /// </summary>
     private void SwitchClickEnable(bool isEnable)
@@ -144,15 +198,27 @@
         if (m_BG != null)
         {
             m_IsInFocuce = iIsFocuce;
-            if (!m_IsInFocuce)
-            {
-                m_BG.color = m_BtnColor;
-
-            }
-            else
-            {
-                m_BG.color = Color.white;
-            }
+            RefreshBGColor();
+        }
+    }
+
+    /// <summary>
+    /// Focus comes first, then the own-row colour, then the starting colour.
+    /// </summary>
+    private void RefreshBGColor()
+    {
+        if (m_BG == null)
+        {
+            return;
+        }
+        SaveColors();
+        if (m_IsInFocuce)
+        {
+            m_BG.color = Color.white;
+        }
+        else
+        {
+            m_BG.color = m_IsOwnRow ? m_OwnBGColor : m_BtnColor;
         }
     }
 
